The help panel shows its text at whatever fixed font size the form resources give it, and a reader has no way to change that. Longer descriptions can be hard to read, especially when the panel floats as a small window or is docked in a short strip at the bottom. Readers should be able to enlarge or shrink the help text from the keyboard and the mouse wheel, within sensible limits, and return to the normal size. The text, its colours and the panel's docking behaviour should otherwise stay exactly as they are.

The panel is a DockContent holding one read-only TextBox, textBox1, whose font, size and position come from `resources.ApplyResources(this.textBox1, "textBox1")`. After that, only the back and fore colours, validation, cursor, selection behaviour, name and read-only state are set. SetText only replaces the text. The main form probably sets it from item descriptions and clears it with an empty string. Nothing in the form reacts to user input, so the size the resources choose is the only size a reader ever gets.

The panel can float or dock at the bottom, so it is often small. A reader who wants the text larger has nothing to work with. What I want is the familiar zoom behaviour. Ctrl with plus or minus (main row or keypad) changes the size by one step. Ctrl with 0 goes back to the original size. Ctrl with the mouse wheel does the same as plus and minus.

I will keep all of this inside the form and not add a public method. The callers only need SetText, and zooming is a reader's choice, not the program's. Constants define the step (one unit), the lower bound (6) and the upper bound (32). A field keeps the original size, read from textBox1.Font.Size in the constructor right after InitializeComponent, so by then the resource font has been applied. The key handler is wired in InitializeComponent next to the other textBox1 settings, in the same `new KeyEventHandler(...)` style a designer would write. MouseWheel is not offered by the designer, so I subscribe to it in the constructor.

The size change builds a new System.Drawing.Font from the current one's family, style and unit, with only the size changed. I use the fully qualified name because that is how the file already refers to System.Drawing types, and it avoids a new import. There is a resource question. The original font may be an ambient or resource font that the form does not own, so I never dispose it. I keep the font I create in a field, and when I replace it I dispose the previous one only after the TextBox has been given the new one. In Dispose, the last zoom font is released after base.Dispose has torn down the controls, so no live control still points to it. If the requested size equals the current size, nothing happens. That makes pressing plus at the upper bound free.

The keyboard handler returns at once without Control held, so normal navigation and selection in the read-only box are untouched. For the keys it handles, it sets both Handled and SuppressKeyPress, so no character or beep follows. Any other Ctrl key leaves through the default branch with the event unhandled, so Ctrl+C for copying the help text works as before. For the wheel, I check Control.ModifierKeys for Ctrl and ignore a zero Delta. A positive delta zooms in and a negative one zooms out, one step per event whatever the size of the delta. Where the event is a HandledMouseEventArgs, I mark it handled so that a multiline box probably does not also scroll on the same notch. The wheel only reaches the box when it has focus, which is probably fine for a panel the reader is already looking at.

Take a resource font of 8.25 points as an example. Today, Ctrl+Plus in the panel does nothing visible and the text stays at 8.25. With the change, the first Ctrl+Plus gives 9.25 and a second gives 10.25. Ctrl+Minus three times from 8.25 gives 7.25, then 6.25, then 6, because 5.25 is clamped to the lower bound. Ctrl+0 from any of these builds a font at 8.25 again. Ctrl with the wheel rolled forward from 31.5 gives 32, and further forward rolls leave it at 32 without creating new fonts.

Reset builds a fresh font at the original size instead of putting back the original object. That only matters for identity, not for what the reader sees, and it keeps the ownership rule simple: the form disposes only fonts it made itself. The zoom level is not saved. The dock layout probably stores just the content's type name, and a saved layout is expected to mention PELMENIX.HelpForm. I do not want to touch that format, so each new HelpForm starts at the resource size.

SetText, the colours, CloseButton, HideOnClose and DockableAreas keep their current lines. Callers passing a description or an empty string get the same text as today. A later SetText keeps whatever size the reader chose, because it only replaces Text.

A test should create a HelpForm and record textBox1's font size. It should send Ctrl+Add and check the size grew by exactly one. It should repeat Ctrl+Subtract until the size stops changing and check that it sits at 6. Ctrl+D0 should bring back the recorded size. A plain Add without Ctrl should leave the size alone, and Ctrl+C should stay unhandled.

@@ -15,6 +15,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox textBox1;
+        private const float TextSizeStep = 1f;
+        private const float MinTextSize = 6f;
+        private const float MaxTextSize = 32f;
+        private float defaultTextSize;
+        private System.Drawing.Font zoomFont;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +28,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (zoomFont != null))
+            {
+                zoomFont.Dispose();
+                zoomFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -48,6 +58,7 @@
             this.textBox1.HideSelection = false;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // HelpForm
             // 
@@ -68,11 +79,70 @@
         public HelpForm()
         {
             InitializeComponent();
+            this.defaultTextSize = this.textBox1.Font.Size;
+            this.textBox1.MouseWheel += new MouseEventHandler(this.textBox1_MouseWheel);
         }
 
         public void SetText(String text)
         {
             this.textBox1.Text = text;
         }
+
+        private void ZoomText(float delta)
+        {
+            float size = this.textBox1.Font.Size + delta;
+            if (size < MinTextSize)
+                size = MinTextSize;
+            if (size > MaxTextSize)
+                size = MaxTextSize;
+            SetTextSize(size);
+        }
+
+        private void SetTextSize(float size)
+        {
+            System.Drawing.Font current = this.textBox1.Font;
+            if (current.Size == size)
+                return;
+            System.Drawing.Font previous = this.zoomFont;
+            this.zoomFont = new System.Drawing.Font(current.FontFamily, size, current.Style, current.Unit);
+            this.textBox1.Font = this.zoomFont;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomText(TextSizeStep);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomText(-TextSizeStep);
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetTextSize(this.defaultTextSize);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void textBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control || e.Delta == 0)
+                return;
+            ZoomText(e.Delta > 0 ? TextSizeStep : -TextSizeStep);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+        }
     }
 }
